Refreshing a party slot's skill stone display does more work than it needs to when nothing has changed. SetEquipImage looks up the stone type on every call, even if the slot still holds the stone it already shows, and it checks the equipped id for validity twice whenever the stone does change. A refresh with an unchanged stone should cost little more than reading the equipped id, and a real change should check validity once. The type may be treated as fixed for a given id. What the slot displays must stay the same, including on the first refresh.

SetEquipImage fetches the storage object, reads the equipped id for _index, and then immediately calls SkillStoneTypeIndex on that id. Only after that does it compare anything. The caches _stoneIndex and _skillStoneId therefore protect the sprite and icon updates, but they do not protect the type lookup. When the slot holds the same stone as last time, the method still derives the type, compares it with _stoneIndex, and then compares the id with _skillStoneId, only to find that there is nothing to do.

The unchanged case is the one worth making cheap. The header comment says that the bar and the icon are each updated only when a cached value changes, which suggests that the method is written to be called repeatedly, probably on every panel refresh. PartySetPanel also holds an array of PartySetEquip, so the cost is probably paid once per slot on each refresh. I have no measurement of SkillStoneTypeIndex. It is at least an extra call, and probably a lookup in the stone data.

The root cause is the order of the comparisons. The type is computed from the id alone, so if the id has not moved, the type has not moved either. The id comparison is the stronger test and costs almost nothing, yet it runs last. I want to do it first and return when the id matches, so that SkillStoneTypeIndex runs only for an id that differs from the cached one or whose type has not been compared yet.

A plain early return on an equal id is wrong for the first call, though. _skillStoneId and _stoneIndex are plain int fields that start at 0, so a fresh component that reads id 0 looks as if it already shows that id. Today the type comparison still runs in that case, and the bar gets its sprite if the type index for id 0 is not 0. With the plain return, the bar would keep whatever sprite it was set up with. I add a bool, _isBarChecked, which is false until the type comparison has run once, and the method returns early only when the id matches and that flag is set.

The obvious alternative is to start _skillStoneId at some impossible value such as -1, so that the first call always counts as a change. That would alter the icon side. A first read of id 0 would then reach SetSkillStoneImage, which it does not do today, and it could switch the icon, engraving and select image where they are now left alone. I also cannot be sure that -1 never stands for an empty slot. The flag concerns only the bar, so it keeps the first call exactly as it is.

I also considered holding on to the object returned by GetGameData, since it is fetched on every call. I leave that alone. If the storage object can be replaced, for instance after a data reload, a held reference would show stale equipment, and nothing here tells me that it cannot be. The id has to be read freshly each time anyway, because that read is how the method notices a new stone or a new _index.

The second piece of waste appears when the id does change. SetSkillStoneImage calls IsValidEquipId on _skillStoneId to choose what to show, and SetEquipImage then calls it again on the same value to decide whether to call SetIcon. I compute the answer once in SetEquipImage and pass it to SetSkillStoneImage as a bool. With the answer available as a value, the two mirrored branches reduce to two comparisons. The icon and engraving are written only if _icon.enabled differs from isValid, and the select image is written only if _selectImage.enabled equals isValid. That gives the same reads and the same conditional writes as now, still keyed on the icon's current state.

Take a slot that shows id 101 and is refreshed with id 101 again, and suppose its type index is 1. Under the present lines, SkillStoneTypeIndex(101) returns 1, it is compared with _stoneIndex, which is also 1, then 101 is compared with 101, and nothing is drawn. Under the new lines, isIdDiff stays false, _isBarChecked is already true, and the method returns before the type lookup. If the slot then moves to id 102, also of type 1 and valid, both versions look up the type once, leave the bar alone and call SetIcon. The present lines call IsValidEquipId(102) twice, and the new ones call it once.

Now take a fresh component that reads id 0, and suppose that the type index for id 0 is 3. Today the first call finds 3 against 0 and sets the bar sprite, while the icon part is skipped because 0 equals 0. The new lines do the same, because _isBarChecked is false and the method carries on past the guard. From the second call on, the present lines look up the type again every time, whereas the new ones return early.

One assumption needs checking: SkillStoneTypeIndex must give the same answer for the same id throughout the component's life. It takes only the id, so this is probably true. If the stone data could load after the first refresh, however, the present lines would pick up the corrected type on a later call and the new ones would not. I keep the order of the remaining work as it is, with the bar first, then _skillStoneId, then the visibility, then SetIcon. I also keep IsDifference for the comparisons, so its notion of a difference still applies.

A test should pin down four cases. A first refresh with id 0 still sets the bar when the type for id 0 is not 0. A repeated refresh with the same id makes no type lookup. A swap between two valid stones of the same type still updates the icon. A move from a valid id to an invalid one hides the icon and engraving, shows the select image and does not call SetIcon. The header comment also has to change, because it describes two independent checks, while the id now decides whether the type is examined at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot's equipped skill stone: the stone icon and engraving when a valid stone is
  * equipped, a select image when not, plus a stone-type bar. SetEquipImage reads the slot's
- * equipped id and updates the bar and the icon separately, each only when its own cached value
- * changes.
+ * equipped id and stops there when that stone is already shown. For a new id it updates the bar
+ * only if the stone type differs too, and then the icon. The first call always checks the type,
+ * whatever the id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,35 +23,23 @@
 		int _index;
 		int _skillStoneId;
 		int _stoneIndex;
+		// False until the bar's type has been compared once. The zero defaults above look like an
+		// id and a type that are already shown.
+		bool _isBarChecked;
 
-        void SetSkillStoneImage()
+        void SetSkillStoneImage(bool isValid)
         {
             // Icon and engraving are toggled as a pair, keyed on the icon's current state.
-            if(Melvania.Ask.Equip.IsValidEquipId(_skillStoneId))
+            if(_icon.enabled != isValid)
             {
-                if(!_icon.enabled)
-                {
-                    _icon.enabled = true;
-                    _engrave.enabled = true;
-                }
+                _icon.enabled = isValid;
+                _engrave.enabled = isValid;
+            }
 
-                if(_selectImage.enabled)
-                {
-                    _selectImage.enabled = false;
-                }
-            }
-            else
+            // The select image is shown exactly when the stone is not.
+            if(_selectImage.enabled == isValid)
             {
-                if(_icon.enabled)
-                {
-                    _icon.enabled = false;
-                    _engrave.enabled = false;
-                }
-
-                if(!_selectImage.enabled)
-                {
-                    _selectImage.enabled = true;
-                }
+                _selectImage.enabled = !isValid;
             }
         }
 
@@ -62,6 +51,13 @@
 		{
 			var storage = Api.Query.SkillStorage.GetGameData ();
 			int id = storage.Ud.GetEquipSkillStone (_index);
+			bool isIdDiff = false;
+			Utl.Common.IsDifference (id, _skillStoneId, ref isIdDiff);
+
+			// The type follows from the id, so an unchanged id needs no type lookup.
+			if (!isIdDiff && _isBarChecked)
+				return;
+
 			int skillStoneType = Melvania.Ask.Equip.SkillStoneTypeIndex (id);
 			bool isDiff = false;
 			Utl.Common.IsDifference (skillStoneType, _stoneIndex, ref isDiff);
@@ -72,17 +68,17 @@
 				_stoneBar.sprite = R.UI.CashedSprite (iId);
 			}
 
-			isDiff = false;
-			// Checked apart from the type, so swapping to another stone of the same type still
+			_isBarChecked = true;
+
+			// Keyed on the id and not the type, so swapping to another stone of the same type still
 			// updates the icon.
-			Utl.Common.IsDifference (id, _skillStoneId, ref isDiff);
-			
-			if (isDiff) {
+			if (isIdDiff) {
 				_skillStoneId = id;
-				SetSkillStoneImage();
+				bool isValid = Melvania.Ask.Equip.IsValidEquipId (_skillStoneId);
+				SetSkillStoneImage(isValid);
 				// The icon sprite is set only for a valid id; an invalid one just leaves icon and
 				// engraving hidden.
-				if (Melvania.Ask.Equip.IsValidEquipId (_skillStoneId)) {
+				if (isValid) {
 					Utl.Resource.Icon.Equip.SetIcon (Telranor.Storage.InventoryType.SkillStone, _skillStoneId, _icon, null, _engrave, null);
 				}
 			}
